The Instructions window behaves poorly as a dialog. It can be resized and maximised, but the text box and the Close button stay where they are, so enlarging it only adds empty space and shrinking it hides the Close button. Escape and Enter do nothing, and the window gets its own taskbar entry and minimise box. The window should keep the text filling the space and Close in its corner at any size. It should also close from the keyboard and act like a help dialog of the main form.

The layout here is fixed. txtInstructions sits at Location (12, 12) with Size (520, 330), and btnClose sits at (446, 348) with Size (86, 26), inside a ClientSize of (544, 386). Neither control sets Anchor, so both keep the default Top|Left. The form sets no FormBorderStyle, so it stays sizable and keeps its maximise and minimise boxes. Once the user changes the size, the carefully chosen margins are lost.

Take a window dragged to a client size of 744 by 486. Today the text box stays 520 by 330 at (12, 12), and the button stays at (446, 348). That leaves a blank band 212 pixels wide on the right and a large gap under the button. If the window is maximised it gets worse. If the user shrinks it below about 532 pixels wide or 374 high, the Close button is partly or fully cut off, and there is nothing to stop that.

The margins in the current numbers show the intent: 12 pixels between the text box and the left, top and right edges, and 44 at the bottom to make room for the button. The button itself is 12 pixels from the right edge and 12 from the bottom. Anchoring the text box to all four sides and the button to Bottom|Right keeps those margins at any size. With that, the 744 by 486 case gives a text box of 720 by 430 and a button at (646, 448). Adding a MinimumSize keeps the button from ever being cropped. I pick 400 by 300, which is smaller than the starting outer size, so the window still opens at its designed size.

I could also stop resizing entirely with a FixedDialog border and no maximise box. That would be less work, but the help text is long and scrolls vertically in a 520-pixel box. Letting the user enlarge it is the more useful fix, and anchors keep the Location and Size values this file's layout already uses. A TableLayoutPanel would do the same but needs a full rewrite of the control tree for two controls. Anchors are simpler.

The window also lacks keyboard handling. Setting both AcceptButton and CancelButton to btnClose lets Escape and Enter reach the same Click handler the mouse uses, btnClose_Click, which probably closes the form. The text box is multiline but keeps the default AcceptsReturn, so Enter inside it goes to the accept button rather than adding a line. Since it is read-only, that is what a user expects anyway. btnClose keeps TabIndex 0, so it still gets focus first.

The main form creates the window with new Instructions(). A minimise box and a taskbar entry make little sense for it, especially because the main form hides itself in the tray when minimised. A minimised Instructions window could then be left behind on the taskbar with no visible owner. So I turn off MinimizeBox and ShowInTaskbar and set StartPosition to CenterParent. CenterParent only fully applies when the form is shown as a dialog or has an owner. Whether frmMain uses Show or ShowDialog still has to be checked, but either way the setting does no harm. The text, control names and the Click hookup all stay as they are.

The existing test looks up btnClose on the window opened from instructionsToolStripMenuItem, and that still holds. A sharper test should check three things. The form's CancelButton and AcceptButton should be btnClose. After setting ClientSize to (744, 486), txtInstructions.Size should be (720, 430) and btnClose.Location should be (646, 448). Finally, a very small requested size should be clamped to MinimumSize.

@@ -24,6 +24,9 @@
             // 
             // txtInstructions
             // 
+            this.txtInstructions.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtInstructions.Location = new System.Drawing.Point(12, 12);
             this.txtInstructions.Multiline = true;
             this.txtInstructions.Name = "txtInstructions";
@@ -35,6 +38,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(446, 348);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(86, 26);
@@ -45,12 +49,18 @@
             // 
             // Instructions
             // 
+            this.AcceptButton = this.btnClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(544, 386);
             this.Controls.Add(this.txtInstructions);
             this.Controls.Add(this.btnClose);
+            this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(400, 300);
             this.Name = "Instructions";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Instructions";
             this.ResumeLayout(false);
             this.PerformLayout();
